When the Access export options hold a replace mode that the form has no choice for, the form opens with no mode selected, and saving without a selection quietly stores the clear-table mode. Nothing on the server records either event, so a changed setting cannot be explained afterwards. Write a warning to the server's diagnostic trace in both cases, identifying the export concerned. What is displayed and saved must stay the same.

MyDataBind sets the two radio buttons by comparing options.replace with ReplaceTable and with ClearTable. Any other value makes both comparisons false, so both buttons end up unchecked and nothing is said about it. GatherData then looks only at rbAccessReplace1: if it is not checked, the result is ClearTable, whether the user picked that or picked nothing. SaveEPCtrl binds this control from the stored access options and later takes GatherData's result back, so an unexpected mode can turn into ClearTable on the way through. That decides what happens to a table, and today it leaves no trace.

I want a warning at each of the two points, because they tell different things. The one at binding carries the offending value, which is lost once the buttons are set. The one at gathering shows that the fallback was really used, which also covers a form that comes back with no selection for some other reason. Both test the same state, neither button checked, so the condition stays tied to what the user sees and needs no second list of enum values. Throwing, or selecting a default button at binding, would change what users get, and that is a separate decision.

For output I use TraceWarning on the framework's System.Diagnostics.Trace, written with its full name. A web user control already has a Trace member of its own, for page tracing, and the short name would probably bind to that. Page tracing is also tied to one request's page output, while the diagnostics trace goes to whatever listeners the application has configured. The calls only exist when the project is built with the TRACE symbol, which is the usual default but should be checked, as should whether a listener is set up in deployment.

Take a stored mode with the numeric value 7, assuming the enum gives 7 no name, with database Sales and table Orders. Now both buttons are unchecked and the log is silent. Afterwards the buttons are just as unchecked, but the trace has a warning with mode '7', Sales and Orders. If the user saves without choosing, GatherData returns ClearTable both before and after, and now adds a second warning that names ClearTable, the folder, Sales and Orders. With ReplaceTable stored, rbAccessReplace1 is checked and neither warning appears.

A database or table name that is null at binding is harmless, since formatting turns a null argument into empty text, and braces inside a name are safe because names are passed as arguments and not as part of the format. A test should attach a listener and pin down one warning per call for the unselected case, none for either known mode, and an unchanged replace value in the returned options.

@@ -55,9 +55,20 @@
                 TextBoxDatabaseName.Text = options.databaseName;
                 TextBoxTableName.Text = options.tableName;
                 // Both radio buttons come from the enum. A value other than ReplaceTable or
-                // ClearTable leaves both unchecked.
+                // ClearTable leaves both unchecked, and a warning is traced.
                 rbAccessReplace1.Checked = options.replace == EAccessReplace.ReplaceTable;
                 rbAccessReplace2.Checked = options.replace == EAccessReplace.ClearTable;
+                if (!rbAccessReplace1.Checked && !rbAccessReplace2.Checked)
+                {
+                    // The stored value cannot be seen in the form, so this is the last place where
+                    // it can be reported. The full name is needed because Trace alone would mean
+                    // the page trace of the control.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SaveEP_Access.MyDataBind: replace mode '{0}' has no radio button, none is selected (database '{1}', table '{2}').",
+                        options.replace,
+                        options.databaseName,
+                        options.tableName);
+                }
                 chk2007FileFormat.Checked = options.use2007FileFormat;
             }
             else 
@@ -80,6 +91,17 @@
                 // Anything other than rbAccessReplace1 being checked, including neither button
                 // being checked, is read as ClearTable.
                 EAccessReplace replace = rbAccessReplace1.Checked ? EAccessReplace.ReplaceTable : EAccessReplace.ClearTable;
+                if (!rbAccessReplace1.Checked && !rbAccessReplace2.Checked)
+                {
+                    // The mode was not chosen by the user here, so the fallback is traced to make
+                    // the saved value explainable later.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SaveEP_Access.GatherData: no replace mode is selected, '{0}' is used (folder '{1}', database '{2}', table '{3}').",
+                        replace,
+                        destFolder,
+                        databaseName,
+                        tableName);
+                }
                 bool use2007FileFormat = chk2007FileFormat.Checked;
 
                 return new EPAccessExportOptions(destFolder, databaseName, tableName, replace, use2007FileFormat);
